Opening the hero picker for an exchange slot that sets no hero, star, camp or profession limit rearranges the activity handler's shared list of available heroes. Slots with any limit leave that list alone. Building the picker's candidates should never change the shared list, whatever the slot requires, so that looking at one slot has no effect on anything else that reads it. The picker should offer the same heroes as before.

GetHeroList takes allList straight from activityReplaceHandler.optionList and narrows it with one FindAll per nonzero attribute of _def. FindAll returns a new list, so as soon as heroId, rank, camp or pro is set, allList is detached from the handler. When all four are zero no branch runs, allList is still the handler's own object, and the Sort with UnitSortUtil.HeroActiveSort reorders it in place. The present comment even says so. Whether the shared state is touched depends on how the slot is configured, which is an accident rather than a rule anyone would choose.

Take an optionList holding A, B, C, where HeroActiveSort would put them as C, A, B. For a slot with all four values at zero, the present lines sort the handler's list itself, so optionList reads C, A, B from then on. With the new lines FindAll accepts all three into a fresh list, that list is sorted to C, A, B, and optionList stays A, B, C. For a slot with rank 5 and the rest zero, where only A and C have rank 5, both versions sort a separate list with those two heroes and optionList is untouched.

The smallest cure is to copy optionList up front and keep the four branches. That works, but it makes one more list that a slot with limits throws away at once, and safety would still rest on a line that looks redundant beside the FindAll calls. I prefer to put the conditions into one predicate, IsMatch, and call FindAll exactly once. The result is then always a new list, with or without limits, and a slot with several limits makes one pass instead of one per attribute. The predicate sits next to IsCanSelect, which is already a per-hero check, though it answers a different question: fitting the requirement, not being free to give away.

The rule that zero means no limit has to carry over exactly. Each term is true when its _def value is zero and otherwise makes the same comparison as today. The terms run in the order heroId, rank, camp, pro and short-circuit, so definition is read only when camp or pro is set and the earlier terms have passed, as now. One subtlety is that List.Sort is not stable: heroes that HeroActiveSort ranks as equal may land in a different relative order for an unlimited slot, because the input is no longer the previously sorted list. The set of candidates does not change. Other readers of optionList probably do not count on the accidental sorting, but that is worth checking in the handler.

A test should open the picker for a slot with all four values at zero and assert that optionList keeps its element order while the candidates come out sorted. A second case should set each limit alone, then all of them together, and check that only heroes meeting every nonzero limit are kept. ActivityReplaceSetGroup only sets index and calls Init on the item, so it needs no change.

@@ -308,6 +308,19 @@
         }
 
         /// <summary>
+        /// 英雄是否符合条件
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMatch(HeroInfo info)
+        {
+            // A zero attribute means no limit, so it accepts every hero.
+            return (_def.heroId == 0 || info.unitId == _def.heroId)
+                && (_def.rank == 0 || info.rank == _def.rank)
+                && (_def.camp == 0 || info.definition.camp == _def.camp)
+                && (_def.pro == 0 || info.definition.profession == _def.pro);
+        }
+
+        /// <summary>
         /// 规则
         /// </summary>
         /// <returns></returns>
@@ -335,26 +348,9 @@
         /// <returns></returns>
         private List<HeroSelectItemInfo> GetHeroList()
         {
-            // Starts from the handler's optionList and narrows it with FindAll for each nonzero
-            // attribute; FindAll returns a new list each time. When all four attributes are zero,
-            // allList is still the handler's own list, and the Sort below reorders it in place.
-            List<HeroInfo> allList = HotfixActivityManager.activityReplaceHandler.optionList;
-            if(_def.heroId != 0)
-            {
-                allList = allList.FindAll(p => p.unitId == _def.heroId);
-            }
-            if(_def.rank != 0)
-            {
-                allList = allList.FindAll(p => p.rank == _def.rank);
-            }
-            if(_def.camp != 0)
-            {
-                allList = allList.FindAll(p => p.definition.camp == _def.camp);
-            }
-            if(_def.pro != 0)
-            {
-                allList = allList.FindAll(p => p.definition.profession == _def.pro);
-            }
+            // FindAll always returns a new list, even when the slot has no limits, so the Sort
+            // below never reorders the handler's shared optionList.
+            List<HeroInfo> allList = HotfixActivityManager.activityReplaceHandler.optionList.FindAll(IsMatch);
             allList.Sort(UnitSortUtil.HeroActiveSort);
             // Already picked heroes go first and are marked selected (i < selectCount), followed
             // by the filtered candidates. For example, 2 picked and 5 candidates give 7 entries,
